Looking up directories by group gives a poorer result than the other directory lookups. On a Linux file system the group lookup never asks for the Linux columns (inode, owner, access permission and so on), although the other lookups do. A directory that belongs to several of the requested groups can also come back several times, so counts and lists built on the result are wrong. The group lookup should return the same details as every other directory lookup, each directory once, in the order found. Permission marking and the remaining lookups should behave as they do now.

The group lookup builds its first query by hand. It joins SdGroupsTbl, adds dirColumns, adds three conditions and runs. The single-item lookup, the roots lookup, the condition lookup and the lookup of everything with permissions all follow dirColumns with a test of FileUtils.IsLinuxFileSystem and add dirColumnsLinux when it is set. The group lookup has no such test, so on Linux its rows end where dirColumns ends.

Those rows still go to SdFactory with the same arguments as the rows of the condition lookup. What the Linux directory object does with a shorter row still has to be checked. It probably reads those values by offset, so it either leaves them out or fails on them. Neither suits a caller who got the object from a group search and expects it to match one found by condition.

The second weakness comes from the join. The query starts at FsDirectories, joins group rows on the item UID, and keeps those whose group is in the requested list. A directory with two matching group rows therefore appears in two result rows, and the loop adds an object for each row without looking at the UID. The group table probably holds one row per membership, which makes this the ordinary case for a directory that sits in two of the groups asked for.

Take a directory with UID 7 that belongs to the groups Web and Data, and a call that passes both names. Under the present lines the first query gives two rows with UID 7, and the returned list holds two objects for the same directory. The permissions step then walks both and gives each the same flag, so nothing later in the method removes the repeat. If UID 9 is in Web only, the caller gets three objects for two directories.

With the new reading step the first row for UID 7 is turned into an object and its UID is remembered. The next row with UID 7 is passed over before the factory is called, and UID 9 is added as usual. The list has two entries, ordered by the first appearance of each directory. If IsLinuxFileSystem is set, both rows also carry the Linux columns, starting with BlockAllocated_LTH, behind the common ones.

I could fix the columns by pasting the missing test into the group lookup. That would be the fifth copy of the same three lines, and a forgotten copy is exactly how this gap can exist. I prefer one helper, _AddDirColumns, that owns the rule, with every lookup that builds directory objects calling it. The order stays common columns first and Linux columns after, so rows keep the layout they have now in the lookups that already do this.

For the repeats, a distinct select is the other obvious candidate. Nothing in these lines shows the Sql builder offering one, and it would compare every selected column when the identity I care about is the UID. Skipping by UID while reading needs only Set, SdConvert and the row, all of which the permissions step already uses in the same way. The price is a few surplus rows fetched and dropped, which is small beside building surplus objects.

The condition lookup and the group lookup share nearly all of their remaining text: read the rows, run a second query against PermissionsOwner, collect UIDs, set HasPermissions. I move the reading into _ReadDirs and the second half into _SetHasPermissions, and let both lookups use them. For the condition lookup the UID check should make no difference, because its first query joins nothing and UID is presumably unique in FsDirectories.

The two permission queries differ only in the group part, so _SetHasPermissions takes the groups as an optional argument. When they are given, it joins SdGroupsTbl ahead of the owner table and puts the group conditions ahead of the owner type and the caller's clause. That is the sequence of builder calls the group lookup makes today. When they are absent, the sequence is that of the condition lookup. I would rather keep the order than find out whether the builder cares about it.

The group conditions themselves are needed by both group queries, the type test against SectionId.FileSysDir as well as the IN test. They go into _WhereInGroups, which takes the SqlWhere to extend. The IN list is then made once per query instead of once per call. That is a trivial cost, and it spares me from passing the result of InString between methods.

One quirk has to survive. When the second query returns no UID at all, HasPermissions is not touched, and each object keeps what the factory gave it. The present loop tests the count for every directory; the helper returns early when the count is zero, which has the same effect. Setting false in that case might look tidier, but it would change what callers read from the flag and nothing here asks for that. I carry the comment about it along with the code.

The caller's clause also needs care. The condition lookup assigns it directly as the Where of its first query, and adding anything to that query afterwards would probably alter the caller's own object. The new lines add nothing to it after the assignment. The permissions query still starts from its own Where and appends the clause, as it does now.

For callers the signatures do not move: the DirectoryInfo wrapper goes on passing db, groups and clause to LookupDirsInGroups, and the ArgumentNullException checks remain where they are. The visible differences are fewer objects when groups overlap and fuller rows on Linux. Code that relied on the repeats, for instance to count memberships, would notice, but a collection of directories is a poor place to keep that number, and I add a sentence to the method's comment so the behaviour is stated.

A test should pin the overlap first: one directory in two requested groups, a second in one of them, and a result of two distinct UIDs in first-seen order. Another should run the same directory through the condition lookup and the group lookup with IsLinuxFileSystem set and compare the Linux details. For HasPermissions I want one case where only some matched directories have an owner row, expecting true and false accordingly, and one where none has, expecting the factory's value untouched. A plain Windows run of the group lookup with no overlap should give what it gives today.

@@ -1,8 +1,10 @@
 /*
  * Reads rows of the FsDirectories table into IDirectoryInfo objects and takes paths apart. Each
- * lookup builds a Sql from dirColumns, adds dirColumnsLinux when FileUtils.IsLinuxFileSystem is
- * set, and hands every row to SdFactory. The condition and group lookups then run a second query
- * joined to the permissions owner table and set HasPermissions from the UIDs it returns.
+ * lookup that makes directory objects selects its columns through _AddDirColumns, which adds
+ * dirColumnsLinux when FileUtils.IsLinuxFileSystem is set, and hands the rows to SdFactory. The
+ * condition and group lookups read their rows through _ReadDirs, which keeps one object per UID,
+ * and then call _SetHasPermissions, which runs a second query joined to the permissions owner
+ * table and sets HasPermissions from the UIDs it returns.
  * FollowDirChain resolves a path by finding a root row whose parent is 0 and walking down one name
  * at a time, using _GetDirectory to split each path.
  */
@@ -48,7 +50,8 @@
     };
 
     /// <summary>
-    /// Columns added for Linux
+    /// Columns added for Linux. _AddDirColumns puts them after dirColumns in every directory query,
+    /// so their offsets in the row start at dirColumns.Length.
     /// </summary>
     internal static Field[] dirColumnsLinux = {
           FsDirectories.BlockAllocated_LTH,
@@ -74,6 +77,17 @@
     }
 
     /// <summary>
+    /// Selects the columns SdFactory needs to make a directory object. Every query whose rows go to
+    /// the factory has to use this, so that the rows have the same layout for all lookups.
+    /// </summary>
+    static void _AddDirColumns(Sql<FsDirectories> sql)
+    {
+      sql.AddFields(dirColumns);
+      if (FileUtils.IsLinuxFileSystem)
+        sql.AddFields(dirColumnsLinux);
+    }
+
+    /// <summary>
     /// Recursion example on Windows: "C:\a\b" splits into parent "C:\a" and name "b", then "C:\a"
     /// splits into "C:\" and "a", and "C:\" has an empty parent. That root is matched first, and
     /// each name is then looked up under the directory found one level above it.
@@ -124,9 +138,7 @@
         throw new ArgumentNullException("db");
 
       var sql = new Sql<FsDirectories>(db);
-      sql.AddFields(dirColumns);
-      if (FileUtils.IsLinuxFileSystem)
-        sql.AddFields(dirColumnsLinux);
+      _AddDirColumns(sql);
       sql.Where = clause;
 
       // The first row returned becomes the result; with no rows the method returns null.
@@ -258,9 +270,7 @@
       if (db == null) return new IDirectoryInfo[]{ };
 
       var sql = new Sql<FsDirectories>(db);
-      sql.AddFields(dirColumns);
-      if (FileUtils.IsLinuxFileSystem)
-        sql.AddFields(dirColumnsLinux);
+      _AddDirColumns(sql);
       // Roots are the rows whose parent UID is 0.
       sql.Where.And(FsDirectories.ParentDirectory_LTH, SqlWhere.Operator.EqualTo, 0L);
 
@@ -287,6 +297,71 @@
         return row[0].ToString();
       }
       return null;
+    }
+
+    /// <summary>
+    /// Runs a query whose columns were set by _AddDirColumns and makes one object per directory.
+    /// A joined query gives a directory one row for every joined row that matches, so only the
+    /// first row of each UID is used. The order of the rows is kept.
+    /// </summary>
+    static List<IDirectoryInfo> _ReadDirs(Db db, Sql<FsDirectories> sql)
+    {
+      var dirs = new List<IDirectoryInfo>();
+      var uidsRead = new Set<long>();
+      foreach (DataRow row in sql.ExecuteRows(0).Rows)
+      {
+        // UID is the first of dirColumns.
+        long uid = SdConvert.ChangeType<long>(row[0]);
+        if (uidsRead.Contains(uid)) continue;
+
+        uidsRead.Add(uid);
+        dirs.Add(SdFactory.CreateArgs<IDirectoryInfo>(TC.Sdb, db, row, null, 0));
+      }
+      return dirs;
+    }
+
+    /// <summary>
+    /// Adds the conditions that limit a query joined to the groups table to the given groups.
+    /// </summary>
+    static void _WhereInGroups(SqlWhere where, List<String> groups)
+    {
+      // Restricts group rows to the directory section, so group rows of other sections that share
+      // a UID do not match.
+      where.And(SdGroupsTbl.TypeI_LTHD, SqlWhere.Operator.EqualTo, (int)SectionId.FileSysDir);
+      where.And(SdGroupsTbl.Group_LTH, SqlWhere.Operator.In, SqlWhere.InString(groups.ToArray()));
+    }
+
+    /// <summary>
+    /// Runs a second query, with the conditions that were used to read dirs, to find which of the
+    /// directories have an owner row of the directory item type, and sets HasPermissions from it.
+    /// groups is null when the lookup is not limited to groups.
+    /// </summary>
+    static void _SetHasPermissions(Db db, List<IDirectoryInfo> dirs, SqlWhere clause, List<String> groups = null)
+    {
+      var sql = new Sql<FsDirectories>(db);
+      if (groups != null)
+        sql.Join(SqlInst.JoinType.Left, SdGroupsTbl.ItemUID_LTH, FsDirectories.UID);
+      sql.Join(SqlInst.JoinType.Left, PermissionsOwner.ItemUID_LTH, FsDirectories.UID);
+      sql.AddField(FsDirectories.UID);
+      if (groups != null)
+        _WhereInGroups(sql.Where, groups);
+      sql.Where.And(PermissionsOwner.ItemType_LTHD, SqlWhere.Operator.EqualTo, PermOwnerDirType);
+      sql.Where.And(clause);
+
+      var uidsWithPerms = new Set<long>();
+      foreach (DataRow row in sql.ExecuteRows(0).Rows)
+      {
+        uidsWithPerms.Add(SdConvert.ChangeType<long>(row[0]));
+      }
+
+      // If no matched directory has an owner row, HasPermissions is left as the factory set it
+      // rather than being set to false.
+      if (uidsWithPerms.Count == 0) return;
+
+      foreach (var dir in dirs)
+      {
+        dir.HasPermissions = uidsWithPerms.Contains(dir.UID);
+      }
     }
 
     /**
@@ -303,44 +378,18 @@
         throw new ArgumentNullException("clause");
 
       var sql = new Sql<FsDirectories>(db);
-      sql.AddFields(dirColumns);
-      if (FileUtils.IsLinuxFileSystem)
-        sql.AddFields(dirColumnsLinux);
+      _AddDirColumns(sql);
       sql.Where = clause;
 
-      var dirs = new List<IDirectoryInfo>();
-      foreach (DataRow row in sql.ExecuteRows(0).Rows)
-      {
-        dirs.Add(SdFactory.CreateArgs<IDirectoryInfo>(TC.Sdb, db, row, null, 0));
-      }
-
-      sql = new Sql<FsDirectories>(db);
-      // The second query finds which of the matched directories have an owner row of the directory
-      // item type.
-      sql.Join(SqlInst.JoinType.Left, PermissionsOwner.ItemUID_LTH, FsDirectories.UID);
-      sql.AddField(FsDirectories.UID);
-      sql.Where.And(PermissionsOwner.ItemType_LTHD, SqlWhere.Operator.EqualTo, PermOwnerDirType);
-      sql.Where.And(clause);
-
-      var uidsWithPerms = new Set<long>();
-      foreach (DataRow row in sql.ExecuteRows(0).Rows)
-      {
-        uidsWithPerms.Add(SdConvert.ChangeType<long>(row[0]));
-      }
-
-      foreach (var dir in dirs)
-      {
-        // If no matched directory has an owner row, HasPermissions is left as the factory set it
-        // rather than being set to false.
-        if (uidsWithPerms.Count > 0)
-          dir.HasPermissions = uidsWithPerms.Contains(dir.UID);
-      }
+      var dirs = _ReadDirs(db, sql);
+      _SetHasPermissions(db, dirs, clause);
 
       return dirs;
     }
 
     /**
      * Function lookups directory structure involving given groups
+     * A directory that belongs to several of the groups is returned once.
      * @param db - database
      * @param groups - interesting groups
      * @param clause - conditions to be satisfied. must be of the following form: item LIKE '%term%'
@@ -355,45 +404,14 @@
       if (groups == null)
         throw new ArgumentNullException("groups");
 
-      // The group names become one IN list, which both queries use.
-      var inString = SqlWhere.InString(groups.ToArray());
-
       var sql = new Sql<FsDirectories>(db);
       sql.Join(SqlInst.JoinType.Left, SdGroupsTbl.ItemUID_LTH, FsDirectories.UID);
-      sql.AddFields(dirColumns);
-      // Restricts group rows to the directory section, so group rows of other sections that share
-      // a UID do not match.
-      sql.Where.And(SdGroupsTbl.TypeI_LTHD, SqlWhere.Operator.EqualTo, (int)SectionId.FileSysDir);
-      sql.Where.And(SdGroupsTbl.Group_LTH, SqlWhere.Operator.In, inString);
+      _AddDirColumns(sql);
+      _WhereInGroups(sql.Where, groups);
       sql.Where.And(clause);
 
-
-      var dirs = new List<IDirectoryInfo>();
-      foreach (DataRow row in sql.ExecuteRows(0).Rows)
-      {
-        dirs.Add(SdFactory.CreateArgs<IDirectoryInfo>(TC.Sdb, db, row, null, 0));
-      }
-
-      sql = new Sql<FsDirectories>(db);
-      sql.Join(SqlInst.JoinType.Left, SdGroupsTbl.ItemUID_LTH, FsDirectories.UID);
-      sql.Join(SqlInst.JoinType.Left, PermissionsOwner.ItemUID_LTH, FsDirectories.UID);
-      sql.AddField(FsDirectories.UID);
-      sql.Where.And(SdGroupsTbl.TypeI_LTHD, SqlWhere.Operator.EqualTo, (int)SectionId.FileSysDir);
-      sql.Where.And(SdGroupsTbl.Group_LTH, SqlWhere.Operator.In, inString);
-      sql.Where.And(PermissionsOwner.ItemType_LTHD, SqlWhere.Operator.EqualTo, PermOwnerDirType);
-      sql.Where.And(clause);
-
-      var uidsWithPerms = new Set<long>();
-      foreach (DataRow row in sql.ExecuteRows(0).Rows)
-      {
-        uidsWithPerms.Add(SdConvert.ChangeType<long>(row[0]));
-      }
-
-      foreach (var dir in dirs)
-      {
-        if (uidsWithPerms.Count > 0)
-          dir.HasPermissions = uidsWithPerms.Contains(dir.UID);
-      }
+      var dirs = _ReadDirs(db, sql);
+      _SetHasPermissions(db, dirs, clause, groups);
       return dirs;
     }
 
@@ -404,9 +422,7 @@
 
       var sql = new Sql<FsDirectories>(db);
       sql.Join(SqlInst.JoinType.Left, PermissionsOwner.ItemUID_LTH, FsDirectories.UID);
-      sql.AddFields(dirColumns);
-      if (FileUtils.IsLinuxFileSystem)
-        sql.AddFields(dirColumnsLinux);
+      _AddDirColumns(sql);
       // Rows with no owner row have a null ItemType and fail this test, so the left join keeps
       // only directories that have an owner row.
       sql.Where.And(PermissionsOwner.ItemType_LTHD, SqlWhere.Operator.EqualTo, PermOwnerDirType);
